Animation atlases can only be loaded for a whole path and freed all at once. A screen that needs one character's bundle pays for the textures of every bundle under that path, and when it closes it cannot give that memory back without dropping everyone else's atlases too. Make it possible to load a single named bundle from a path and learn how many atlases that brought in, to ask whether a bundle is loaded, and to unload just that bundle. Loading a whole path and unloading everything must keep working as they do now.

The atlas registry already thinks in bundles. vTextureResource keeps the providers loaded for each bundle, and vTextureMap keeps each bundle's rects. The public surface does not follow that split. LoadAnimationImages takes only a path and constructs a provider for each non-null asset it meets, and UnloadAllAtlases walks every bundle and releases everything. Nothing in between lets a caller say that it wants only "hero", or that it is finished with "hero" while the rest stays.

The cause on the loading side is the order inside the loop. The provider is constructed from path and asset.name first, and only afterwards is the bundle name taken as the part before '@'. By the time the code knows which bundle an asset belongs to, the texture provider already exists. A selection has to happen before that construction, otherwise an unwanted provider would be made and would then need releasing again. So the split moves up, the comparison follows it, and the construction comes last.

I add the choice as an overload of LoadAnimationImages with a second string, where null means every bundle. The one-argument method stays void and passes null, so existing calls compile and follow the same route through the same body. The alternative is a separate method with its own loop for one bundle, but that would duplicate the atlas parsing, and two copies of how a rect lands in its slot would sooner or later disagree. One skipped asset is a much smaller difference than that.

The overload returns the number of atlases it has loaded. A misspelled bundle name would otherwise look exactly like a successful load, because skipping every asset is silent. With a count, zero tells the caller that nothing matched, and the caller decides whether that is a mistake or just an optional bundle. I leave the one-argument version void, since nobody calling it today expects a result.

Take a path whose xml folder holds assets named "hero@1", "hero@2" and "town". Under the present lines a load constructs three providers, two for the bundle "hero" and one for "town", and there is no way to ask for less. Under the new lines the one-argument call still constructs three. A call with "hero" takes "hero" from the first two names, constructs two providers and returns 2; for "town" the comparison fails and the loop moves on before any provider exists.

The match is on the bundle name, not the asset name. Asking for "hero@2" therefore compares "hero" with "hero@2", finds no match and returns 0. I think that is right: the bundle is the unit the dictionaries use as their key, so it should also be the unit of loading and unloading. The comparison is the ordinary string one, case included, which agrees with how a plain string-keyed dictionary finds its entries.

The saving has a limit worth stating in the summary. The text assets under the xml folder are still fetched together by Resource.GetAll, because the name of an asset is only known once its value is there. What the selection avoids is the provider for each foreign atlas, and the parsing of its rects. The textures are probably the heavy part by far, so that is where the benefit lies. The skip is a continue in the same loop that already continues past a null asset, so the release of resources that the summary promises also covers skipped ones.

On the unloading side, UnloadBundle looks the bundle up in vTextureResource, releases its providers and removes its entry from both dictionaries. That is what UnloadAllAtlases does today, narrowed to one key. With the three assets above, today's only option releases three providers and empties everything. After the change, unloading "hero" releases two, leaves the provider and rects of "town" alone and returns true, and a second call for "hero" returns false.

The release loop moves into TexturesBundleInfo, which owns the provider list, so that both unload paths share it. It also clears the list. Both callers drop the record straight away, so this is not strictly needed, but it makes a second release of the same provider impossible through that record. UnloadAllAtlases keeps its shape: it still visits each bundle, then drops the rect lists and the bundle entries. GuiSystem calls it, and that call gets the same result as before.

Bundles that were never loaded need some care. GetOrCreateTextureRect can put a placeholder in vTextureMap for a bundle that has no atlas yet, and a later load fills it in place. If unloading removed the rect list regardless, it would break that link for whoever already holds the placeholder. So UnloadBundle checks the resource dictionary first and returns false without touching anything when the bundle has no providers. IsBundleLoaded asks the same dictionary for the same reason: a placeholder alone is not a loaded bundle.

Rects handed out from a bundle that is then unloaded are the other side of this. Once the list leaves vTextureMap, a reload creates new rects, and the old ones are not refreshed. Unloading everything has the same effect today. Keeping the list would let a reload update old rects in place, but until then GetOrCreateTextureRect would keep returning rects whose provider has been released, which seems worse to me than a fresh placeholder. The summary tells callers to stop drawing those rects and to ask again after a reload.

The bundle record already has a refCount that starts at 0, and it is tempting to build on it. I decide against that here. A count only works if every load has a matching unload, and a whole-path load has no such partner. Loading the same bundle twice simply adds its providers again, as a repeated path load does now, and one UnloadBundle releases them all. A caller who wants to avoid the repeated work can check IsBundleLoaded first.

Null has different meanings on the two sides. For loading it is the documented way to ask for every bundle. For IsBundleLoaded and UnloadBundle it is not a valid key, and the dictionary throws on it. I leave that alone, because quietly treating null as everything would turn a forgotten name into a full unload.

A test should pin down that the one-argument load still fills every bundle, that a named load leaves the others unloaded and returns the right count, and that an unknown name returns 0. It should then unload one of two loaded bundles and check that IsBundleLoaded is false for the first and true for the second, and that unloading it again returns false. A last case requests a rect before any load, calls UnloadBundle on that name, loads the bundle and checks that the same rect object now has its texture. Whether a rect takes its own hold on its provider still has to be checked in TextureRect, but the release per provider is the same single call as today.

@@ -630,7 +630,8 @@
 	/// <summary>
 	/// A shared registry of animation atlases. vTextureResource keeps the providers loaded for each
 	/// bundle so they can be released together. vTextureMap keeps each bundle's rects indexed by
-	/// image id, with null for ids not yet seen.
+	/// image id, with null for ids not yet seen. A bundle is the unit of loading and unloading: it
+	/// can be brought in and dropped on its own, or together with all the others.
 	/// </summary>
 	public class AnimationImagesDB
 	{
@@ -640,6 +641,19 @@
 		{
 			public int refCount = 0;
 			public List<ITextureProvider>	textures = new List<ITextureProvider>();
+			
+			/// <summary>
+			/// Gives back every provider loaded for the bundle. The list is emptied as well, so no
+			/// provider can be released twice through it.
+			/// </summary>
+			public void ReleaseTextures()
+			{
+				foreach (var tex in textures)
+				{
+					tex.Release();
+				}
+				textures.Clear();
+			}
 		}
 		
 		public class AnimTextureRect : TextureRect
@@ -667,15 +681,27 @@
         private Dictionary<string, List<AnimTextureRect>> vTextureMap = new Dictionary<string, List<AnimTextureRect>>();
 		
 		private AnimTextureRect mEmptyTexture = null;
+		
+		/// <summary>
+		/// Loads the atlases of every bundle found under path.
+		/// </summary>
+		public void LoadAnimationImages(string path)
+		{
+			LoadAnimationImages(path, null);
+		}
 		
 		/// <summary>
 		/// Reads every TextAsset under path + "/xml". Each asset adds a provider for path + "/" +
 		/// its name to its bundle, which is the part of the name before '@', so "hero@2" goes to
 		/// "hero". Each &lt;element&gt; in the asset fills one image slot, and finally releases
 		/// every resource even if parsing throws.
-		/// </summary>
-		public void LoadAnimationImages(string path)
-		{
+		/// With onlyBundle set, assets of other bundles are skipped before a provider is made for
+		/// them; their xml is still fetched, since the name is needed to tell them apart. Null
+		/// loads every bundle. Returns the number of atlases loaded, so 0 means nothing matched.
+		/// </summary>
+		public int LoadAnimationImages(string path, string onlyBundle)
+		{
+			int atlasCount = 0;
 			var xmls = Resource.GetAll<TextAsset>(path + "/xml");
 			if (xmls != null)
 			{
@@ -686,9 +712,15 @@
 						TextAsset asset = xmlres.Value();
 						if (asset == null)
 							continue;
+						
+						// The bundle is checked first, so that no provider is constructed for an
+						// atlas nobody asked for.
+						string bundelName = asset.name.Split('@')[0];
+						if (onlyBundle != null && bundelName != onlyBundle)
+							continue;
+						
 						ITextureProvider tex2d = ReloadableLocalTextureProvider.Construct(path + "/" + asset.name);
-						
-						string bundelName = asset.name.Split('@')[0];
+						++atlasCount;
                         
 						TexturesBundleInfo texInfo = null;
 						if (! vTextureResource.TryGetValue(bundelName, out texInfo))
@@ -770,6 +802,8 @@
 				
 				mEmptyTexture = new AnimTextureRect(-1, new TrivialTextureProvider(texture, "empty_texture"));
 			}
+			
+			return atlasCount;
 		}
 		
         /// <summary>
@@ -806,14 +840,44 @@
 			return mEmptyTexture != null ? mEmptyTexture.AddRef() : new TextureRect(0);
 		}
 
+		/// <summary>
+		/// Tells whether atlases of the bundle have been loaded and not unloaded since.
+		/// Placeholders made by GetOrCreateTextureRect alone do not count as loaded.
+		/// </summary>
+		public bool IsBundleLoaded(string bundelName)
+		{
+			return vTextureResource.ContainsKey(bundelName);
+		}
+		
+		/// <summary>
+		/// Releases the atlases of one bundle and drops its rects; other bundles are not touched.
+		/// Rects handed out earlier must not be drawn any more, and a later load does not refresh
+		/// them, so they have to be requested again. Returns false and changes nothing when the
+		/// bundle is not loaded, which keeps placeholders that still wait for their first load.
+		/// </summary>
+		public bool UnloadBundle(string bundelName)
+		{
+			TexturesBundleInfo texInfo = null;
+			if (! vTextureResource.TryGetValue(bundelName, out texInfo))
+			{
+				return false;
+			}
+			
+			texInfo.ReleaseTextures();
+			vTextureResource.Remove(bundelName);
+			vTextureMap.Remove(bundelName);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Releases the atlases of every bundle, whichever way they were loaded.
+		/// </summary>
 		public void UnloadAllAtlases()
 		{
 			foreach (var kvalue in vTextureResource)
 			{
-				foreach (var tex in kvalue.Value.textures)
-				{
-					tex.Release();
-				}
+				kvalue.Value.ReleaseTextures();
 			}
 			// The rect lists and the bundle entries are both dropped.
 			vTextureMap.Clear();
